Every read of EquipmentId on an equipment item builds the whole text again and allocates a new string, even when Systemkennzeichnung and GeraeteCode have not changed since the last read. Items are held in lists, so sorting, filtering or displaying by this identifier pays that cost again for the same result. Repeated reads on an unchanged item, and on a copy taken from it, should not allocate. The returned text must stay exactly as it is today, must follow a change to either part at once, and the serialized form of the item must not change.

EquipmentId is an expression-bodied property that interpolates WLIdentifier, Systemkennzeichnung and GeraeteCode on every access. Nothing is kept between two reads. The property looks like a plain data field to whoever uses it, but each access produces a fresh string that usually equals the previous one character for character.

That matters because of how such an identifier tends to be used. AusruestungsGruppe holds a list of these items, and an identifier like this is probably what gets sorted, searched or bound to a column. A sort reads its key many times per element, and a filter reads it once per element on each pass. With 1000 items and five reads each, the present lines create 5000 strings, although only 1000 different results can exist at most.

The text depends on exactly two mutable inputs, Systemkennzeichnung and GeraeteCode, since WLIdentifier is a constant. Both inputs are plain auto-properties today, so the item has no moment at which it learns that the identifier is out of date. That is the actual obstacle. Once the two setters have bodies, the item can keep the finished text and drop it precisely when one of its parts changes.

Tuning the string building itself would not help much. The interpolation joins only strings, so the compiler probably turns it into a plain concatenation already, and one allocation of the result is unavoidable. The waste lies in repeating the work. Building the text eagerly in the setters is the other option, but filling an item sets both parts one after the other, so it would build an intermediate text such as "WL--42" that nobody reads, and it would charge items whose identifier is never asked for. Building on the first read avoids both.

Take an item with Systemkennzeichnung "A1" and GeraeteCode "42". Under the present lines, two reads give two separate strings, both "WL-A1-42". Under the new lines, the first read builds "WL-A1-42" and stores it, and the second returns that same instance. If GeraeteCode then becomes "43", the setter clears the stored text and the next read gives "WL-A1-43", which is also what the present lines give.

Null parts keep their behaviour. With Systemkennzeichnung null and GeraeteCode "42", the result is "WL--42" before and after, because the interpolation itself stays as it is. The stored field uses null to mean "not built yet", which is unambiguous: the built text always contains at least the prefix and the two hyphens, so it can never be null itself.

In the setters I compare the incoming value ordinally and leave early when it is equal. Input forms often write a value back unchanged, and clearing the text in that case would throw away a result that is still right. An ordinal match means the same characters, so skipping the assignment changes nothing a reader of the property can tell from its value. Null against an empty string counts as a difference and clears the text, which costs one harmless rebuild with the same outcome.

DeepClone deserves the same treatment. AusruestungsItemErfassung clones its item, and a fresh copy has the same two parts and hence the same identifier. Strings are immutable, so handing the finished text to the clone is safe, and later changes to the clone clear only the clone's own field. The order inside the object initializer matters, though: initializers run top to bottom and the part setters clear the text, so the stored text has to be assigned after both parts. I put it last and say so in a comment. If the source has not built its text yet, the clone receives null and builds its own on demand.

Serialization needs care, since MessagePack works from the numbered keys here. Key 4 and Key 5 stay on the same public properties with the same types, so the written layout remains as it is. The new fields are private, which the usual resolvers ignore, but a resolver that admits private members would expect each of them to be marked. I therefore put IgnoreMember on all three fields. EquipmentId keeps both of its ignore attributes. Deserialization goes through the setters, so a freshly read item simply starts without a stored text.

There is a price. Each item carries one extra reference, and an item whose identifier has been read keeps that string alive for as long as it holds it. For lists that are displayed or sorted this is a good trade. Concurrent reads are harmless, as two threads could at worst build the same text twice. Changing a part on one thread while another reads the identifier could leave an old text behind, where today the next read would recover. The present auto-properties offer no synchronization either, so I do not add a lock, but I note the limit on the field.

The comments need attention too. The summary on EquipmentId gives "QUARANIA-A1-42" and "QUARANIA--42" as examples, while the constant holds "WL". As I am rewriting that summary to describe when the text is built, I correct the examples to "WL-A1-42" and "WL--42". The header comment should also mention the kept text. Equality probably works on the properties alone and must continue to do so, since whether the identifier has been read says nothing about the item's value.

A test should pin down that two reads return the same instance, that changing either part separately gives the new text on the next read, and that setting a part to null gives the empty segment. It should also read the identifier, clone the item, check that the clone returns the same instance, then change a part on the clone and verify that both items report their own correct text. Finally, a MessagePack round trip of an item whose identifier was read beforehand should produce the same bytes as one whose identifier was never read.

@@ -3,7 +3,10 @@
  * compares every stored property, and GetHashCode combines the same ones, so equal items hash
  * alike. The location is compared through object.Equals: two null locations match, and otherwise
  * the location type's own Equals decides. DeepClone copies all eight keyed properties and builds a
- * new location object.
+ * new location object. EquipmentId is put together from Systemkennzeichnung and GeraeteCode on the
+ * first read and kept until one of these two changes, so repeated reads, as in sorting or
+ * filtering a list, do not allocate. The kept text is neither serialized nor compared, but
+ * DeepClone hands it on to the copy.
  */
 namespace Dralelin.Modules.WL.AusruestungsVerwaltung;
 
@@ -26,6 +29,22 @@
 	/// </summary>
 	public const string WLIdentifier = "WL";
 
+	// The private fields carry IgnoreMember so that a resolver that also looks at private members
+	// leaves them out of the serialized data.
+	[IgnoreMember]
+	private string? geraeteCode;
+
+	[IgnoreMember]
+	private string? systemkennzeichnung;
+
+	/// <summary>
+	/// The finished EquipmentId, or null as long as it has not been read since the last change to
+	/// one of its parts. Not synchronized: an item must not be changed while another thread reads
+	/// it.
+	/// </summary>
+	[IgnoreMember]
+	private string? equipmentId;
+
 	[Key(1)]
 	public int Id { get; set; }
 
@@ -36,10 +55,38 @@
 	public string? Beschreibung { get; set; }
 
 	[Key(4)]
-	public string? GeraeteCode { get; set; }
+	public string? GeraeteCode
+	{
+		get => this.geraeteCode;
+		set
+		{
+			// Writing back the same value keeps the finished EquipmentId.
+			if (string.Equals(this.geraeteCode, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			this.geraeteCode = value;
+			this.equipmentId = null;
+		}
+	}
 
 	[Key(5)]
-	public string? Systemkennzeichnung { get; set; }
+	public string? Systemkennzeichnung
+	{
+		get => this.systemkennzeichnung;
+		set
+		{
+			// Writing back the same value keeps the finished EquipmentId.
+			if (string.Equals(this.systemkennzeichnung, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			this.systemkennzeichnung = value;
+			this.equipmentId = null;
+		}
+	}
 
 	[Key(6)]
 	public bool Aktiv { get; set; }
@@ -54,12 +101,14 @@
 	[Key(8)]
 	public int GruppeId { get; set; }
 
-    /// <summary>
-    /// Derived and never serialized. Example: Systemkennzeichnung "A1" and GeraeteCode "42" give
-    /// "QUARANIA-A1-42". A null part leaves an empty segment, as in "QUARANIA--42".
-    /// </summary>
-    [IgnoreMember, System.Xml.Serialization.XmlIgnore]
-    public string? EquipmentId => $"{WLIdentifier}-{this.Systemkennzeichnung}-{this.GeraeteCode}";
+	/// <summary>
+	/// Derived and never serialized. Example: Systemkennzeichnung "A1" and GeraeteCode "42" give
+	/// "WL-A1-42". A null part leaves an empty segment, as in "WL--42". The text is built on the
+	/// first read and returned again until one of the two parts changes.
+	/// </summary>
+	[IgnoreMember, System.Xml.Serialization.XmlIgnore]
+	public string? EquipmentId =>
+		this.equipmentId ??= $"{WLIdentifier}-{this.systemkennzeichnung}-{this.geraeteCode}";
 
 	public AusruestungsItem DeepClone()
 	{
@@ -82,7 +131,10 @@
 				Sonderfall = this.Oertlichkeit.Sonderfall,
 				Strasse = this.Oertlichkeit.Strasse,
 			},
-			GruppeId = this.GruppeId
+			GruppeId = this.GruppeId,
+
+			// Has to come after Systemkennzeichnung and GeraeteCode, because their setters clear it.
+			equipmentId = this.equipmentId
 		};
 	}
 
